Reading or filling text fields through the PDF service today means keeping two arrays in step: the names go in one collection and the values come back, or go in, as a separate array at the same positions. Any caller that builds a form from a name-to-value lookup has to split it into two arrays and put the pairs back together by hand. A mix-up in order, or a short result, silently puts values into the wrong fields. Callers need a way to read and write text field values keyed by field name.

The interface has two members for text field values, GetTextFieldValues and SetTextFieldValues. The getter takes a List<string> of names and hands back an out string[]. The setter takes a string[] of names and a separate string[] of values. Nothing in either signature ties a value to its name except its position. The interface comment above SetNamedComments says the out array is always assigned, but it may still be null or of the wrong length, and every caller has to check that itself. There is also GetTextFieldNames, which returns the names a document declares, but nothing joins it to the value members.

The need comes from how forms are handled in practice. Callers think in terms of "field Amount gets 12", not "index 0 of this array matches index 0 of that one". With only the positional members, each caller builds the two arrays, calls, and then zips the result back. Duplicate names, a dictionary enumerated twice in a way that does not line up, or an implementation returning fewer values than names all lead to misplaced data with no error. These wrappers belong with the service contract, not in each caller.

I cannot add members to the interface. Pdf2Img implements it, and every new member would have to be implemented there at the same time. Default interface methods would need a newer language and runtime than this WPF project can be assumed to use. Extension methods on IPdf2Img, in a static class declared right after the interface in the same namespace, give callers the name-keyed calls without touching any implementation. Any code that already sees IPdf2Img sees them too. They rely only on GetTextFieldValues, SetTextFieldValues and GetTextFieldNames, so they work against any implementation. The existing calls, such as the WFController wrapper over GetSignatureFieldNames and the Controller's AddImagesToPDF call, are unaffected.

I give the new methods their own names rather than overloading GetTextFieldValues and SetTextFieldValues. Overload resolution would still pick the instance member whenever it applies, but a call reading GetTextFieldValues with an out dictionary beside one with an out array would be confusing. The reader should see at once which contract is in use.

The reading side takes any IEnumerable<string> of names. It removes duplicates with an ordinal comparison, calls the positional getter with that list, and builds a Dictionary<string, string>, also ordinal, from the result. It returns false, with an empty map, if the getter returns false, returns a null array, or returns an array whose length differs from the number of names. The map is always assigned, even on failure, to match the out-parameter rule the interface already states. A second method reads every declared field by passing GetTextFieldNames straight into the first. That seems to be the most common need when showing a form.

The writing side takes an IDictionary<string, string>. It materialises the pairs once and builds both arrays from that single list, so keys and values cannot drift apart. Then it calls SetTextFieldValues. For an empty map it does not call the implementation at all: it hands back the input bytes and returns true. I do not know how an implementation reacts to two empty arrays, and "nothing to set" has an obvious answer. I deliberately leave null values alone and pass them through. Turning them into something else would be a choice the positional setter does not make either.

Some examples. Take the names "Amount" and "City". If the getter yields ["12", "Rome"], today the caller gets that bare array back and must know the order. With the new read, the map holds Amount→12 and City→Rome. With the names "City", "City", today the implementation is asked for the same field twice. Now it is asked once, and the map has one entry. If the getter returns true but only ["12"] for two names, today the caller indexes past the end unless it checks. Now the result is false with an empty map. On the writing side, a map of Amount→12 and City→Rome becomes the names ["Amount", "City"] and the values ["12", "Rome"], taken from the same enumeration.

Three comments need to follow. The header should mention that name-keyed access exists beside the byte-array members. The Get/SetTextFieldValues pair should document that the arrays are parallel, meaning values[i] belongs to fields[i]. The new helpers depend on that, and the declaration should now state it. GetTextFieldNames should note that its names are the keys the helpers accept. The file also needs System.Linq for Distinct, ToList, Select and ToArray.

A test should use a fake IPdf2Img and check several cases. Duplicate names reach the getter only once. A short or null result array gives false and an empty map. A matching result gives the expected pairs. The read-all method asks GetTextFieldNames first. On writing, key and value arrays line up pair by pair, and an empty map never reaches SetTextFieldValues and returns the same byte array instance.

@@ -5,10 +5,13 @@
  * Most members take the PDF as a byte[] and hand back a new byte[] or an out array, so the
  * interface itself carries no notion of a currently loaded document, unlike IPdfServices. Scan and
  * signing progress are reported through the three events, and library lifetime through
- * IsPdfLibraryLoaded and FreeLibrary.
+ * IsPdfLibraryLoaded and FreeLibrary. Text field values can also be read and written by field
+ * name, rather than through parallel arrays, with the Pdf2ImgTextFields extension methods declared
+ * after the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Media.Imaging;
@@ -45,6 +48,9 @@
         /// </summary>
         bool SetNamedComments(byte[] pdfbytes, List<CommentPosition> comment2image, out byte[] signedBytes);
         List<string> GetSignatureFieldNames(byte[] pdf, bool unsigned);
+		/// <summary>
+		/// The names returned here are the keys accepted by the name-keyed Pdf2ImgTextFields helpers.
+		/// </summary>
 		List<string> GetTextFieldNames(byte[] pdf);
 		List<SignaturePosition> GetSignatureFields(FileRef2Path fileTuple, ScanResult scanResult);
         List<CheckBoxGroup> GetCheckBoxFields(FileRef2Path fileTuple, ScanResult scanResult);
@@ -70,6 +76,10 @@
         byte[] ConvertImage2Pdf(byte[] image);
         byte[] RotatePDF(byte[] pdf, int angle);
         byte[] RemovePages(byte[] pdf, int startPage, int pageCount);
+        /// <summary>
+        /// Both members work on parallel arrays: values[i] belongs to fields[i]. Callers holding a
+        /// name-to-value map should use the Pdf2ImgTextFields helpers, which keep the pairs together.
+        /// </summary>
         bool GetTextFieldValues(byte[] pdf, List<string> fields, out string[] values);
         bool SetTextFieldValues(byte[] pdf, string[] fields, string[] values, out byte[] resPdf);
         List<Tuple<byte[], ImageFormat, string>> ExtractSignatureImages(byte[] pdf);
@@ -80,4 +90,51 @@
         byte[] SetSignatureFieldAtPosition(byte[] pdfbytes, int page, double left, double top, double width, double height, string fieldName, bool required);
         void FreeLibrary();
 	}
+
+	/// <summary>
+	/// Name-keyed access to text field values, built on the parallel-array members of IPdf2Img so
+	/// that callers never have to keep a names array and a values array in step by hand.
+	/// </summary>
+	static class Pdf2ImgTextFields
+	{
+		/// <summary>
+		/// Reads the given text fields and returns their values keyed by field name. Repeated names
+		/// are read once. Returns false, with an empty map, when the read fails or does not return
+		/// exactly one value per name.
+		/// </summary>
+		public static bool GetTextFieldValueMap(this IPdf2Img pdf2Img, byte[] pdf, IEnumerable<string> fields, out Dictionary<string, string> values)
+		{
+			List<string> names = fields.Distinct(StringComparer.Ordinal).ToList();
+			values = new Dictionary<string, string>(StringComparer.Ordinal);
+			string[] raw;
+			if (!pdf2Img.GetTextFieldValues(pdf, names, out raw) || raw == null || raw.Length != names.Count)
+				return false;
+			for (int i = 0; i < names.Count; i++)
+				values[names[i]] = raw[i];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every text field the document declares, keyed by field name.
+		/// </summary>
+		public static bool GetAllTextFieldValues(this IPdf2Img pdf2Img, byte[] pdf, out Dictionary<string, string> values)
+		{
+			return pdf2Img.GetTextFieldValueMap(pdf, pdf2Img.GetTextFieldNames(pdf), out values);
+		}
+
+		/// <summary>
+		/// Writes the given values into the text fields named by the keys. An empty map leaves the
+		/// document untouched and hands back the input bytes.
+		/// </summary>
+		public static bool SetTextFieldValueMap(this IPdf2Img pdf2Img, byte[] pdf, IDictionary<string, string> values, out byte[] resPdf)
+		{
+			if (values.Count == 0)
+			{
+				resPdf = pdf;
+				return true;
+			}
+			List<KeyValuePair<string, string>> pairs = values.ToList();
+			return pdf2Img.SetTextFieldValues(pdf, pairs.Select(p => p.Key).ToArray(), pairs.Select(p => p.Value).ToArray(), out resPdf);
+		}
+	}
 }
